The SCGrid and ZRGrid layouts only come in a form meant for data entry. A screen that merely shows a finished sheet gets input editors on its cells, and for ZRGrid also columns marked editable, so each such screen has to strip those settings itself and can easily miss one, such as the memo column. Let a caller ask either grid for a display-only version of its layout: same columns, titles, order and flag, but nothing marked editable and no input editor named. Callers who ask for nothing special must get exactly what they get today.

SCGrid and ZRGrid each build a fixed list in a parameterless Get, and that list mixes two things: how a column looks, and whether the user can type into it. There is no way to ask for the first without the second. A screen that shows a sheet which is no longer open for changes either shows input cells or cleans up the records after calling Get.

That cleanup is easy to get wrong, because editor and editable are set independently in ZRGrid. The memo column names "edMemoText" although its editable is empty, while sale_price and sale_total have editable "1" with the editor "span". Someone who only empties editable leaves the memo editor behind. Someone who only looks for input editors misses the two sale columns. The class that owns the layout is the right place to know about both cases, so I want the switch to live there.

I make it a boolean property on the two grids, ReadOnly, which is false unless someone sets it. Get keeps its signature, so the classes still satisfy IColumnSettings as they do now, and code that receives a grid through that interface can be handed one with the switch already on. The property also leaves the implicit parameterless constructor in place, which matters if the classes are created by name somewhere; that is probably the case for settings classes like these, but nothing in the design depends on it.

Two other shapes suggest themselves. A second pair of classes holding display-only copies would follow the one-class-per-grid habit, but it would repeat every title and width, and the copies would drift the first time somebody adjusts one of them. Choosing the values inside each record initialiser would keep everything in one list, but it would put a condition into many very long lines and leave each new column to remember it. Running over the finished list once is shorter and also covers columns that are added later.

The shared step is a small internal static class, ReadOnlyColumns, with one method, Apply. It empties editable on every record, and where a record names an editor it puts a given display editor in its place. A record with no editor keeps none. That last rule matters for package_ratio, the only ZRGrid column whose editor is empty: it comes through unchanged rather than gaining an editor it never had.

The display editor is a parameter because the two grids express a plain cell differently. In ZRGrid most non-editable columns carry "span", so that is the value to use there. In SCGrid only item_no names an editor and the remaining columns leave it empty, so for that grid the matching value is an empty string. Forcing "span" onto SCGrid would bring in a name that layout does not use, and I have no reason to assume its screen understands it.

Taking memo in ZRGrid as an example, today Get gives editor "edMemoText" with an empty editable, whatever the caller intends. With ReadOnly true the same call gives editor "span" and an empty editable. For sale_price, today's values are editor "span" and editable "1"; with the switch on, the editor is still "span" and editable becomes empty. In SCGrid, item_no goes from "editorItem" to an empty editor. With the switch off, Apply is never called and all three records come out as they do now.

Apply changes records in place. That is safe here because Get has just created both the list and the records, so nobody else holds them yet. It also means the switch can be flipped on one instance between calls: setting ReadOnly back to false and calling Get again yields the data-entry layout, since nothing from the earlier call survives. I state the in-place behaviour in the method's comment, so that nobody later passes it a list that is already in use.

The flag is a point to be careful about. Records keep "SCGrid" or "ZRGrid" in either mode, because it is the same grid and a lookup by flag should still find it. The consequence is that the two forms cannot be told apart by flag once they are stored together. I do not want to invent a new flag value, since saved settings may rest on the present ones. Instead the comment at the top of the source says to store only one of the two forms.

Some comments stop being accurate and have to move along with the code. The opening comment says the classes hold no fields, which no longer fits once two of them carry a switch. The SCGrid summary should say what happens to "editorItem", and the ZRGrid summary should say that its list of editable columns applies unless ReadOnly is set. The closing remark that package_ratio alone has an empty editor holds in both modes, so it stays as it is.

I leave the other grids without the switch. The two grids that receive it are the ones that name editors, so elsewhere it would have nothing to remove and would only suggest a difference that does not exist. Sorting, print and visibility settings are also untouched, because showing a sheet without input says nothing about whether it can be sorted or printed.

A test should compare the two modes column by column for each grid: same count, same order, and equal values in everything except editor and editable. For ZRGrid in display mode it should require that every editable is empty and that each editor is either "span" or empty, with memo, sale_price and package_ratio checked by name. For SCGrid it should require an empty editor on item_no. One more case should switch an instance on, then off, and expect the ordinary layout back, and a plain new instance should still report "edMemoText" for memo.

@@ -2,8 +2,11 @@
  * Supplies fixed column layouts for five data grids, one class per grid, each implementing
  * IColumnSettings through a single parameterless Get. Every Get builds and returns a fresh list of
  * t_sys_grid_column_setting records, and each record's flag equals its class name, so records from
- * different grids stay distinguishable once merged or stored together. The classes hold no fields
- * and share no state, so they can be created and called in any order, any number of times. Each
+ * different grids stay distinguishable once merged or stored together. SCGrid and ZRGrid, the two
+ * grids that name editors, have a ReadOnly switch, off by default, that makes Get return the same
+ * columns without input. The flag stays the same in both forms, so store only one of them. Apart
+ * from that switch the classes hold no data, and they share none, so they can be created and called
+ * in any order, any number of times, and no Get alters what a later one returns. Each
  * record carries a field key, header title, width, alignment, named formatter and editor, and
  * string flags such as sortable, hidden, isPrint and editable.
  */
@@ -14,12 +17,18 @@
 {
     /// <summary>
     /// Five-column layout tagged "SCGrid" covering item number, name, size, unit and pricing
-    /// method. Its item_no column is the only one that names an editor, "editorItem". measure_flag
-    /// uses the formatter name "measureFlag", the same name ScalePreitemGrid gives its own
-    /// measure_flag column.
+    /// method. Its item_no column is the only one that names an editor, "editorItem", and ReadOnly
+    /// takes that editor away. measure_flag uses the formatter name "measureFlag", the same name
+    /// ScalePreitemGrid gives its own measure_flag column.
     /// </summary>
     public class SCGrid : IColumnSettings
     {
+        /// <summary>
+        /// Set to true before calling Get to receive the layout for display only, with no editor
+        /// on item_no. The default, false, gives the layout for data entry.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
         /// <summary>
         /// The collection initialiser fixes element order as written. Here orderIndex runs 0, 1, 2,
         /// 3, 5 and skips 4, so list order and ascending orderIndex still agree. The widths total
@@ -37,6 +46,12 @@
                 new t_sys_grid_column_setting(){flag="SCGrid",field="unit_no",title="单位",width=200,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="0",styler="",orderIndex=3,editable="",operId="" },
                 new t_sys_grid_column_setting(){flag="SCGrid",field="measure_flag",title="计价方式",width=100,align="left",halign="center",formatter="measureFlag",editor="",sortable="1",hidden="0",checkbox="0",isPrint="0",styler="",orderIndex=5,editable="",operId=""},
             };
+            if (ReadOnly)
+            {
+                // Columns without input leave editor empty in this grid, so item_no does the same.
+                ReadOnlyColumns.Apply(list, "");
+            }
+
             // New records and a new list are created on each call. A caller that edits, removes or
             // reorders entries in the returned list therefore changes nothing seen by later calls
             // to Get.
@@ -174,11 +189,20 @@
     public class ZRGrid : IColumnSettings
     {
         /// <summary>
-        /// Twenty-one columns tagged "ZRGrid", and the only layout here that sets editable. It is
-        /// "1" on item_no, item_barcode, large_qty, real_qty, send_qty, orgi_price, sale_price,
-        /// sale_total, produce_date and valid_date. editor is set independently of editable: memo
-        /// names "edMemoText" while its editable is empty, and sale_price and sale_total have
-        /// editable "1" with editor "span", the editor most non-editable columns carry. sortable
+        /// Set to true before calling Get to receive the layout for display only, with no column
+        /// editable and no input editor named. The default, false, gives the layout for data
+        /// entry.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Twenty-one columns tagged "ZRGrid", and the only layout here that sets editable. Unless
+        /// ReadOnly is set, it is "1" on item_no, item_barcode, large_qty, real_qty, send_qty,
+        /// orgi_price, sale_price, sale_total, produce_date and valid_date. editor is set
+        /// independently of editable: memo names "edMemoText" while its editable is empty, and
+        /// sale_price and sale_total have editable "1" with editor "span", the editor most
+        /// non-editable columns carry. ReadOnly empties editable on every column and puts "span"
+        /// in place of each input editor, the one on memo included, and changes nothing else. sortable
         /// and checkbox are empty strings except on the four category and brand columns, which set
         /// "1" and "0". isPrint is "0" only on item_clsno and item_brand. orderIndex skips 15 and
         /// 16.
@@ -218,7 +242,40 @@
             // treatment a field key gets therefore depends on which class supplied the record.
             // package_ratio is formatted with "amount" and sale_total with "price". package_ratio
             // is the only column in this grid whose editor is empty.
-            return list;
+            if (ReadOnly)
+            {
+                // "span" is what the columns without input already use in this grid.
+                ReadOnlyColumns.Apply(list, "span");
+            }
+            return list;
+        }
+    }
+
+    //ReadOnlyColumns
+    /// <summary>
+    /// Turns a newly built layout into its display-only form, for the grids that have a ReadOnly
+    /// switch. It is not a grid layout itself and so does not implement IColumnSettings.
+    /// </summary>
+    internal static class ReadOnlyColumns
+    {
+        /// <summary>
+        /// Empties editable on every column and replaces each named editor with displayEditor, the
+        /// value the grid in question uses for cells without input. A column that names no editor
+        /// keeps none. The records are changed in place, so pass only a list that has just been
+        /// built and is not yet in use elsewhere.
+        /// </summary>
+        public static void Apply(List<t_sys_grid_column_setting> list, string displayEditor)
+        {
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.editable = "";
+                // editor is checked on its own, because a column can name an input editor while
+                // its editable is empty.
+                if (!string.IsNullOrEmpty(column.editor))
+                {
+                    column.editor = displayEditor;
+                }
+            }
         }
     }
 }
